The world-map HUD does not manage its event handlers consistently. Each time it is initialised it starts listening for mission taps again, so one tap can be handled several times, and destroying the HUD gives up only one of those registrations. Several button handlers are never released, and the last-mission one is released only if initialisation happened. Make a mission tap reach the HUD exactly once however often it is initialised, and make the HUD release every click and map handler it registered when it is destroyed. Buttons must keep working from the same moment as today.

The HUD registers its handlers at two moments. Awake attaches GoToLastMissionButton_OnClickEvent and, when hardCoinsSavingsButton is assigned, OpenHardCoinsSavingsWindow. Init attaches the rest: the static AbstractMissionButton.OnMissionButtonClicked, then, behind the m_setup flag, the city button, the two notification buttons and the static MissionChestInMap.OnMissionChestOpened. OnDestroy is meant to undo this, but its list does not match either of the other two, and that mismatch is the root of the problem.

The worst case is the mission-button event. Its subscription stands before the m_setup check, and its own comment says it runs on every Init call. A multicast delegate does not deduplicate, so each call adds another entry for the same object and method. The HUD is a persistent object whose root survives scene loads, and I know the program reactivates that root elsewhere instead of always building a new one, so a second Init on the same instance is probably an ordinary event and not a corner case.

Take one HUD on which Init runs three times. Under the present lines the static event holds three entries for HandleOnMissionButtonClicked, so a single tap calls it three times. OnDestroy then executes one removal, which takes out one entry, and two stay behind on a static event that outlives the object. Under the new lines each Init first removes the handler and then adds it, so the event holds one entry after the first, second and third call. One tap gives one call, and OnDestroy leaves none.

The leftover entries matter more than the duplicates. A static event keeps its targets reachable, so a destroyed HUD that is still registered is held in memory along with everything it references, and it still gets called on the next mission tap. It would then act on windows that were destroyed with its root, which probably ends in a missing-reference error. The repeated calls on a live HUD are probably masked most of the time, because the first call tends to open a window, but I do not want correct behaviour to rest on that.

The second gap concerns the buttons. notificationsBtn, hideNotificationsBtn and the savings button are attached and never detached. The last-mission button is attached in Awake but detached only inside the m_setup block, so a HUD destroyed before Init ever runs skips that removal. These are instance events on buttons that probably live under the same root, so the practical harm is small. Still, the teardown should be the mirror of the setup, because a partial list is how the next forgotten handler slips in.

The simplest repair would be to move the mission subscription inside the m_setup block. I decide against that. The event is static, and the fact that it was deliberately left outside the guard suggests that something on the map side may reset it between visits. If that is so, subscribing only once would leave the HUD deaf to mission taps from the second visit on. Removing and then adding on every Init covers both situations: if the entry is still there it is replaced, and if it has gone it is restored. Removing a handler that is not registered is harmless in C#, so the first Init needs no special case.

That choice has one small consequence. Removing and adding again puts the HUD's entry at the end of the invocation list, whereas today the earliest entry keeps its place and further ones follow. If some other listener registers on the same event between two Init calls, it would now run before the HUD. I doubt that anything depends on that order, but it still has to be checked, with the tutorials as the most likely candidates.

I also consider attaching everything in Init and dropping the Awake stage. It would give one list in place of two, but the last-mission and savings buttons would then do nothing until user info arrives, which is a change a player could notice. So I keep the two stages and give each its own attach and detach pair. AttachHudButtons belongs to Awake and AttachMapHandlers belongs to Init, and each detach method sits directly beneath its counterpart, so a missing line is easy to spot.

Each stage needs to know whether it has happened. m_setup already answers that for Init and keeps its meaning. For the Awake stage I add m_hudButtonsAttached. Reusing m_setup for both would recreate the present fault, where the last-mission button is released only if Init ran. It also handles the later copy that destroys its own root: that copy never gets as far as attaching its buttons, its flag stays false, and its OnDestroy leaves them alone.

In a HUD that is destroyed after Awake but before Init, the present lines find m_setup false and release nothing, although one or two button handlers are attached. With the new lines DetachHudButtons sees its own flag set and releases them, while DetachMapHandlers returns at once because m_setup is false. In the usual case, where Init has run, both methods do their work and both flags go back to false.

The savings button is optional, since Awake tests it against null before using it, so both new methods keep that test. On teardown Unity may already have destroyed the button, in which case the comparison reports null and the removal is skipped. That is acceptable, because an event on a destroyed button has nobody left to raise it. The other buttons are used without a test today and I leave them so, because an unassigned one is a prefab mistake that should show up.

The timing inside Awake barely moves. AttachHudButtons takes the place of the existing last-mission subscription, after the savings window has been created, so the savings handler is registered slightly before UpdateSavings runs rather than just after it. No click can arrive in the middle of Awake, so the player sees no difference. Init still calls the base class first and attaches afterwards, and the one-time handlers go on in the same order as before: city, notifications, hide notifications, chest.

Nothing that other code relies on changes shape. Init keeps its signature, Instance is still cleared in the same place, and the public button and window fields are untouched; many windows and tutorials reach the HUD through those. The opening comment of the file does have to change, because it says that OnDestroy detaches only some of the handlers, and the comment about subscribing on every Init goes away together with the line it describes.

A test should pin the counts and not the mechanism. After Init runs twice, one raised mission tap should reach the HUD once. After the HUD is destroyed, raising the mission event and the chest event should reach it zero times. If the static event is cleared between two Init calls, a tap should still be answered once. Finally, the last-mission and savings buttons should respond before Init has run, and a HUD destroyed at that point should leave neither handler attached.

@@ -1,9 +1,10 @@
 /*
  * Runs the world-map HUD as one persistent instance. The first copy keeps its whole root alive
  * across scene loads, and any later copy destroys its own root. Awake creates the map windows and
- * wires the chat and savings buttons. Init, called with user info, subscribes the static
- * mission-button event and, only once, the city, notification and chest handlers, some of which
- * OnDestroy detaches. Mission clicks are routed by match type to the campaign, challenge or
+ * wires the chat, savings and last-mission buttons. Init, called with user info, makes sure the
+ * static mission-button event reaches this HUD exactly once, however often Init runs, and on its
+ * first call attaches the city, notification and chest handlers. OnDestroy detaches every click
+ * and map handler attached here. Mission clicks are routed by match type to the campaign, challenge or
  * single-player event windows. After each scene load, the root stays active only in the "WorldMap"
  * scene, and Start runs again when the root is reactivated.
  */
@@ -64,8 +65,13 @@
 
 	private DialogManager		m_dialogManager;
 	/// <summary>
+	/// Set when Awake has attached the buttons that work before Init. It is separate from
+	/// m_setup, so a HUD destroyed before Init still releases them.
+	/// </summary>
+	private bool				m_hudButtonsAttached;
+	/// <summary>
 	/// Set by Init after the one-time subscriptions, so they happen only once and OnDestroy
-	/// detaches them only if they were made.
+	/// detaches the map handlers only if they were attached.
 	/// </summary>
 	private bool 				m_setup;
 
@@ -99,7 +105,7 @@
 		uiClanChat = CreateChild(uiClanChat, CanvasLayer.CHAT, true);
 		hardCoinsSavingsWindow = CreateChild(hardCoinsSavingsWindow, CanvasLayer.WINDOWS, true);
 
-		goToLastMissionButton.OnClickEvent += GoToLastMissionButton_OnClickEvent;
+		AttachHudButtons();
 		m_dialogManager = new DialogManager();
 
 		if (chatButton != null)
@@ -112,7 +118,6 @@
 		if (hardCoinsSavingsButton != null)
 		{
 			hardCoinsSavingsButton.UpdateSavings(HardCoinsSavingsController.Instance.GetSavings());
-			hardCoinsSavingsButton.button.OnClickEvent += OpenHardCoinsSavingsWindow;
 		}
     }
 
@@ -123,14 +128,9 @@
 		// duplicate leaves it intact.
 		if (Instance == this)
 			Instance = null;
-		if (m_setup)
-		{
-			m_setup = false;
-			cityBtn.OnClickEvent -= OnCityTouch;
-			goToLastMissionButton.OnClickEvent -= GoToLastMissionButton_OnClickEvent;
-			AbstractMissionButton.OnMissionButtonClicked -= HandleOnMissionButtonClicked;
-			MissionChestInMap.OnMissionChestOpened -= HandleOnMissionChestOpened;
-		}
+		// Each call does nothing if its stage never ran, as in a duplicate.
+		DetachHudButtons();
+		DetachMapHandlers();
 
 	}
 
@@ -163,19 +163,83 @@
 	public override void Init(UserInfo _user)
     {
 		base.Init(_user);
-		// This subscription is outside the m_setup guard, so it runs on every Init call.
+		AttachMapHandlers();
+
+	}
+	#endregion
+
+	#region EVENT WIRING
+	/// <summary>
+	/// Attaches the buttons that respond from Awake on, before any user info arrives.
+	/// Every handler added here must be released in DetachHudButtons.
+	/// </summary>
+	private void AttachHudButtons()
+	{
+		if (m_hudButtonsAttached)
+			return;
+
+		goToLastMissionButton.OnClickEvent += GoToLastMissionButton_OnClickEvent;
+		if (hardCoinsSavingsButton != null)
+		{
+			hardCoinsSavingsButton.button.OnClickEvent += OpenHardCoinsSavingsWindow;
+		}
+
+		m_hudButtonsAttached = true;
+	}
+
+	/// <summary>
+	/// Releases what AttachHudButtons attached, whether or not Init was ever called.
+	/// </summary>
+	private void DetachHudButtons()
+	{
+		if (!m_hudButtonsAttached)
+			return;
+
+		m_hudButtonsAttached = false;
+		goToLastMissionButton.OnClickEvent -= GoToLastMissionButton_OnClickEvent;
+		if (hardCoinsSavingsButton != null)
+		{
+			hardCoinsSavingsButton.button.OnClickEvent -= OpenHardCoinsSavingsWindow;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the handlers that need an initialised HUD. It is safe to call on every Init.
+	/// Every handler added here must be released in DetachMapHandlers.
+	/// </summary>
+	private void AttachMapHandlers()
+	{
+		// The mission event is static and is renewed on every call. Removing the handler first
+		// keeps a single registration, and adding it again restores it if the event was reset.
+		AbstractMissionButton.OnMissionButtonClicked -= HandleOnMissionButtonClicked;
 		AbstractMissionButton.OnMissionButtonClicked += HandleOnMissionButtonClicked;
+
+		if (m_setup)
+			return;
+
+		cityBtn.OnClickEvent += OnCityTouch;
+		notificationsBtn.OnClickEvent += OnNotificationsTouch;
+		hideNotificationsBtn.OnClickEvent += OnNotificationsTouch;
+		MissionChestInMap.OnMissionChestOpened += HandleOnMissionChestOpened;
+
+		m_setup = true;
+	}
+
+	/// <summary>
+	/// Releases what AttachMapHandlers attached. The static events outlive this object, so a
+	/// handler left on them would keep a destroyed HUD reachable and still call it.
+	/// </summary>
+	private void DetachMapHandlers()
+	{
 		if (!m_setup)
-		{
-			cityBtn.OnClickEvent += OnCityTouch;
-			notificationsBtn.OnClickEvent += OnNotificationsTouch;
-			hideNotificationsBtn.OnClickEvent += OnNotificationsTouch;
-
-			MissionChestInMap.OnMissionChestOpened += HandleOnMissionChestOpened;
-
-			m_setup = true;	
-		}
-
+			return;
+
+		m_setup = false;
+		AbstractMissionButton.OnMissionButtonClicked -= HandleOnMissionButtonClicked;
+		MissionChestInMap.OnMissionChestOpened -= HandleOnMissionChestOpened;
+		cityBtn.OnClickEvent -= OnCityTouch;
+		notificationsBtn.OnClickEvent -= OnNotificationsTouch;
+		hideNotificationsBtn.OnClickEvent -= OnNotificationsTouch;
 	}
 	#endregion
 
